The strategy detail panel can lose track of the tab the user picks. If an instance has been viewed before and is selected again while the panel is closed, reopening the panel shows it, but tab changes made there are no longer remembered for the next instance. Tab tracking should work whatever the order of selecting, opening and closing, and a closed panel should not track anything. Asking for the panel on a given tab should go straight to that tab, without passing through the previous one first, and should also work when the panel is already open.

The detail panel shows the selected instance, and one tab index is shared by all instances. For that index to follow the user, this view model has to be subscribed to TabChangedEvent on the extra view model of whichever instance is on screen. Two setters manage that subscription today, CurrentSelectedInstance and IsShowingInstanceExtraView, and each decides with its own conditions.

The selection setter unsubscribes from the old instance whenever it has an extra view model, and subscribes to the new one only if the panel is showing. That is right on its own: with the panel hidden there is no tab for the user to click. It does mean that an instance selected while the panel is hidden depends on the other setter to be subscribed later.

The other setter does not always do it. When the panel opens, it computes isFirstInit from whether InstanceExtraViewModel is null before IsShowingStat is set, and it subscribes only if the extra view model came into being during that call. The intention is to avoid subscribing twice to one that is already hooked. But "already exists" is not the same as "already hooked", and the code treats the two as equal.

Take two instances, A and B, with the panel open. Selecting A sets IsShowingStat and hooks its extra view model, assuming it has one by then. Selecting B unhooks A and hooks B. The user closes the panel and selects A again: B is unhooked, and A is not hooked because IsShowingInstanceExtraView is false. The user reopens the panel: A's extra view model is non-null, isFirstInit is false, and the subscription is skipped. From then on, clicking a tab in A's panel never reaches the shared index, and the next instance selected gets the stale tab pushed into it.

With the same sequence under the new lines, the last step calls AttachInstanceExtraView, which does not ask whether the extra view model is new. It drops whatever was hooked, sets IsShowingStat on A, and subscribes to A's extra view model. A tab click in A then moves the shared index, and B receives that tab when it is selected next.

The smallest repair would be to drop the isFirstInit test and always subscribe on open. That trades one fault for another, because hiding the panel currently leaves the subscription in place: closing and reopening on the same instance would then add a second handler, and the single unsubscribe on deselection would leave one behind. The test exists because close does not clean up, so the two have to be solved together.

I therefore want one rule: the only thing subscribed to is the selected instance's extra view model, and only while the panel is showing. AttachInstanceExtraView and DetachInstanceExtraView carry that rule, and the two setters simply call them. Attach always detaches first, so calling it repeatedly never stacks handlers, and the result does not depend on which setter ran before.

The hooked object is kept in a field, _ListenedExtraViewModel, rather than looked up again through the old instance. The present unsubscribe goes through oldValue.InstanceExtraViewModel, which is correct only if that property still returns the object that was hooked. I have nothing that says an instance swaps its extra view model, but remembering the object makes the question irrelevant. The field is filled with an "as" cast to AlgoInstanceExtraViewModel, the type whose tab names the panel works with.

Order matters in the selection setter. Today the old instance is unhooked before CurrentSelectedInstance is announced, so that bindings reacting to the announcement cannot move the shared index through the outgoing instance. I keep that: detach first, then store and announce, then attach, then push the shared tab. Attach reads CurrentSelectedInstance rather than the setter's value, so if a binding changes the selection again during the announcement, the outer call still ends up hooked to the instance that is actually selected.

The second awkwardness is in the commands that open the panel. Both set IsShowingInstanceExtraView first and the index afterwards. Opening applies the old index, so if the shared tab is 成交 and the show command asks for 综合, the instance is sent to 成交 and immediately on to 综合. The intermediate switch serves nobody, and it probably makes the extra view start work for a tab that is left at once.

OpenInstanceExtraViewOnTab turns the order round. With the panel hidden, storing the index first pushes nothing into the instance, and opening then applies the requested tab once. In the same example the instance goes directly to 综合. A consequence is that a binding hears about InstanceExtraViewTabIndex before IsShowingInstanceExtraView, the reverse of today. I expect that to be harmless for a tab index, but the view's bindings deserve a quick look.

If the panel is already open, assigning IsShowingInstanceExtraView does nothing, so everything hangs on the index setter, which only acts on a change. If the shared index already says 综合 while the instance sits on another tab, as can happen after the lost subscription above, the show command has no effect today. The new method pushes the index explicitly in that case. When the index did change, the push is repeated with the same value, which I accept for the sake of one simple branch.

Closing the panel now detaches as well as collapsing the row. If something changes an instance's tab while the panel is hidden, the shared index no longer follows it, and the next opening puts the instance back on the shared tab. That seems the right reading of "the tab the user last chose". I leave IsShowingStat alone on close and on deselection, since these setters only ever turn it on and turning it off could stop work that other screens may rely on. With no instance selected, opening still shows the empty panel as before.

Tests should fix the sequence rather than the helpers. One should run the A, B, close, A, reopen path, change A's tab, and check that InstanceExtraViewTabIndex moves. Another should close and reopen several times on one instance, then select another, and check that a tab change on the first no longer moves the index. A third should record the tab names an instance receives when the show command opens the panel from 成交, and expect only the one for 综合. A last one should put an open instance on a different tab behind the index's back and check that the show command brings it back.

@@ -6,6 +6,8 @@
  * the bottom detail panel and a single tab index shared by all instances are kept in step.
  * CurrentSelectedInstance, IsShowingInstanceExtraView and InstanceExtraViewTabIndex all funnel
  * into SetInstanceExtraViewTabIndex, while TabChangedEvent carries tab changes the other way.
+ * At most one extra view model is listened to at any time: the one of the selected instance, and
+ * only while the detail panel is showing. AttachInstanceExtraView keeps that rule.
  */
 using WCATSWPF.CATSAdapter;
 using WCATSWPF.Common;
@@ -56,9 +58,10 @@
 
         TrackingLimitInstanceViewModel _CurrentSelectedInstance;
         /// <summary>
-        /// The detail panel follows the selected instance. The old instance's TabChangedEvent is
-        /// dropped so a deselected instance can no longer move the shared tab index. The new one is
-        /// hooked only while the panel is showing.
+        /// The detail panel follows the selected instance. The old instance is detached before the
+        /// change is announced, so a deselected instance can no longer move the shared tab index.
+        /// The new one is attached only while the panel is showing; otherwise that happens when the
+        /// panel opens.
         /// </summary>
         public TrackingLimitInstanceViewModel CurrentSelectedInstance
         {
@@ -67,24 +70,12 @@
             {
                 if (_CurrentSelectedInstance != value)
                 {
-                    var oldValue = _CurrentSelectedInstance;
-                    if (oldValue != null && oldValue.InstanceExtraViewModel != null)
-                    {
-                        oldValue.InstanceExtraViewModel.TabChangedEvent -= InstanceExtraViewModel_TabChangedEvent;
-                    }
+                    DetachInstanceExtraView();
 
                     _CurrentSelectedInstance = value;
                     OnPropertyChanged("CurrentSelectedInstance");
 
-                    if (value != null && IsShowingInstanceExtraView)
-                    {
-                        value.IsShowingStat = true;
-
-                        if (value.InstanceExtraViewModel != null)
-                        {
-                            value.InstanceExtraViewModel.TabChangedEvent += InstanceExtraViewModel_TabChangedEvent;
-                        }
-                    }
+                    AttachInstanceExtraView();
 
                     // Pushes the shared tab index into the newly selected instance, so the panel
                     // stays on the same tab when the selection moves.
@@ -491,9 +482,10 @@
 
         bool _IsShowingInstanceExtraView = false;
         /// <summary>
-        /// On show, the selected instance is told to show its stats, the shared tab is applied and
-        /// the bottom row opens. On hide, only the row collapses, and the TabChangedEvent
-        /// subscription is left in place.
+        /// On show, the selected instance is attached and told to show its stats, the shared tab is
+        /// applied and the bottom row opens. On hide, the instance is detached and the row
+        /// collapses, so a hidden panel never moves the shared tab index. IsShowingStat is left as
+        /// it is.
         /// </summary>
         public bool IsShowingInstanceExtraView
         {
@@ -507,20 +499,7 @@
 
                     if (_IsShowingInstanceExtraView == true)
                     {
-                        if (CurrentSelectedInstance != null)
-                        {
-                            // Whether the extra view model existed is read before IsShowingStat is
-                            // set. The handler is then attached only if the extra view model
-                            // appeared during this call, so an existing one is not subscribed a
-                            // second time by this path.
-                            var isFirstInit = CurrentSelectedInstance.InstanceExtraViewModel == null;
-                            CurrentSelectedInstance.IsShowingStat = true;
-
-                            if (isFirstInit && CurrentSelectedInstance.InstanceExtraViewModel != null)
-                            {
-                                CurrentSelectedInstance.InstanceExtraViewModel.TabChangedEvent += InstanceExtraViewModel_TabChangedEvent;
-                            }
-                        }
+                        AttachInstanceExtraView();
 
                         SetInstanceExtraViewTabIndex();
 
@@ -528,6 +507,8 @@
                     }
                     else
                     {
+                        DetachInstanceExtraView();
+
                         Layout_IsBottomSideVisible = false;
                     }
                 }
@@ -559,6 +540,69 @@
             }
         }
 
+        /// <summary>
+        /// The extra view model whose TabChangedEvent is currently hooked, or null. The object
+        /// itself is remembered, so the handler is always removed from the one it was added to.
+        /// </summary>
+        AlgoInstanceExtraViewModel _ListenedExtraViewModel;
+
+        /// <summary>
+        /// Connects the selected instance to the panel: its stats are switched on and its tab
+        /// changes are listened to. Does nothing beyond detaching while the panel is hidden or
+        /// nothing is selected. Detaching first makes repeated calls safe, so the handler is never
+        /// hooked twice.
+        /// </summary>
+        void AttachInstanceExtraView()
+        {
+            DetachInstanceExtraView();
+
+            if (!IsShowingInstanceExtraView || CurrentSelectedInstance == null)
+                return;
+
+            // The extra view model may only come into being once IsShowingStat is set, so it is
+            // read afterwards.
+            CurrentSelectedInstance.IsShowingStat = true;
+
+            _ListenedExtraViewModel = CurrentSelectedInstance.InstanceExtraViewModel as AlgoInstanceExtraViewModel;
+            if (_ListenedExtraViewModel != null)
+            {
+                _ListenedExtraViewModel.TabChangedEvent += InstanceExtraViewModel_TabChangedEvent;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the tab changes of the instance attached last, if there is one.
+        /// </summary>
+        void DetachInstanceExtraView()
+        {
+            if (_ListenedExtraViewModel != null)
+            {
+                _ListenedExtraViewModel.TabChangedEvent -= InstanceExtraViewModel_TabChangedEvent;
+                _ListenedExtraViewModel = null;
+            }
+        }
+
+        /// <summary>
+        /// Brings up the panel on the given tab, whether or not it is already showing.
+        /// </summary>
+        void OpenInstanceExtraViewOnTab(InstanceExtraViewTabEnum tab)
+        {
+            // While the panel is hidden this only stores the index. Opening the panel then applies
+            // it, so the instance does not pass through the previous tab.
+            InstanceExtraViewTabIndex = (int)tab;
+
+            if (IsShowingInstanceExtraView)
+            {
+                // The index setter acts only on a change. The instance can sit on another tab
+                // while the index already has this value, so the tab is pushed here as well.
+                SetInstanceExtraViewTabIndex();
+            }
+            else
+            {
+                IsShowingInstanceExtraView = true;
+            }
+        }
+
         System.Windows.Input.ICommand _ShowInstanceExtraViewCommand;
         public System.Windows.Input.ICommand ShowInstanceExtraViewCommand
         {
@@ -566,13 +610,11 @@
             {
                 if (_ShowInstanceExtraViewCommand == null)
                 {
-                    // The panel is shown first, which applies the previous tab index. Then the
-                    // index is set to InstanceExtraViewTabEnum.综合, and the index setter pushes
-                    // that tab into the selected instance.
+                    // The show command always lands on InstanceExtraViewTabEnum.综合, whatever tab
+                    // was used last.
                     _ShowInstanceExtraViewCommand = new RelayCommand((param) =>
                         {
-                            IsShowingInstanceExtraView = true;
-                            InstanceExtraViewTabIndex = (int)InstanceExtraViewTabEnum.综合;
+                            OpenInstanceExtraViewOnTab(InstanceExtraViewTabEnum.综合);
                         });
                 }
                 return _ShowInstanceExtraViewCommand;
@@ -604,10 +646,9 @@
                 {
                     _LeftDoubleClickCommand = new RelayCommand((param) =>
                         {
-                            // A double click opens the panel and switches to
-                            // InstanceExtraViewTabEnum.成交, in the same order as the show command.
-                            IsShowingInstanceExtraView = true;
-                            InstanceExtraViewTabIndex = (int)InstanceExtraViewTabEnum.成交;
+                            // A double click opens the panel directly on
+                            // InstanceExtraViewTabEnum.成交.
+                            OpenInstanceExtraViewOnTab(InstanceExtraViewTabEnum.成交);
                         });
                 }
                 return _LeftDoubleClickCommand;
